The paragraph renderer repeats the same logic in several places. Turning a chunk's annotations into a combined style is written out twice, once for text chunks and once for inline objects. Flattening a paragraph writes the same "append one character and record where it came from" steps three times, and the mention and image cases are identical copies. The duplicates can drift apart, for example if a new styled annotation type or a new inline object kind is handled in one copy but not the other. Please consolidate this logic without changing the rendered output, the chunk positions or the custom-renderer contract.

There are two groups of repeated code. In `RenderChunksToVNodes`, the text branch starts from `Style? combinedStyleText = null` and folds `MapAnnotationTypeToStyle(annotation.Type)` over every annotation with `&=`. The inline-object branch does the same thing with `combinedStyleObject`. Both loops walk `chunk.Annotations` in list order and combine the same mapping. Nothing but the variable name differs. In `FlattenParagraphContentWithMetaMapping`, each case of the switch reads `textBuilder.Length` as the offset, appends one character, builds a `NodePos`, and stores a `CharCoordinate` under that offset. The `MentionNode` and `ImageInlineNode` cases are the same block, character for character.

The duplication matters because of what each copy holds. The style fold decides what formatting reaches both plain text and whatever a custom `InlineObjectRenderHandler` receives as `currentStyles`. If the two copies ever differ, an image inside a bold range and the text around it would be styled differently. The flatten bookkeeping is the invariant that `SplitParagraphIntoChunks` depends on: every flat index has a map entry, because it looks up `charMetaMap[offsetStart]` without checking. Three hand-written copies of that invariant are three chances to break it.

For the styles, I want one private helper, `CombineAnnotationStyles`, that takes the annotations and returns the folded `Style?`. I type the parameter as `IReadOnlyList<Annotation>`. `chunk.Annotations` already goes to the custom renderer as that type, so the call compiles whatever concrete list the chunk uses. The helper starts from null and applies `&=` in the same order as today, so the combined value is unchanged even where the `&` operator depends on order. Both branches then call it in one line.

Separating the style fold from the text branch leaves that branch with a loop that only looks for `wid`. I keep it as a plain foreach with the same condition and assignment, so the last matching annotation still wins. I considered `LastOrDefault` with a null-conditional. That only compiles if `Annotation` is a reference type, which is probably true but is not something I want this refactor to depend on. Removing the interleaving does not change anything observable. The old loop had no side effects between the style step and the wid step, so running them as two passes gives the same pair of values.

The comment about other annotation types "adding null" now describes the helper. I move that wording into the helper's summary and keep the wid remark next to the wid loop, so neither comment describes code that is no longer beside it.

For flattening, I add a local function `AppendFlatChar(char, NodePos, InlineNode)`. It records `metaMap[textBuilder.Length]` and then appends the character. That is the same order as today, where the offset is read before the append. It is a local function rather than another private static method because it needs `textBuilder` and `metaMap`. Capturing them avoids passing both through every call, and the helper has no use outside this method. It takes the source node as a parameter because `child` belongs to the loop and is not in scope where the function is declared. I put it after the `return`, which C# allows. That keeps it away from the loop header and leaves the method's flow readable from the top.

The two object cases merge into one `case MentionNode or ImageInlineNode:`. This keeps the rule in the merged comment: a mention or an image takes one flat character, mapped to offset 0 of its node. A future inline object kind then needs one more type in the pattern, not a fourth copy. Other inline node types still match no case and add no characters, so the comment at the top of the loop stays true.

Here is a worked example. A paragraph holds a text node with id 1 and value "ab", followed by a mention with id 2. Today the flat text is "ab" plus one replacement character. The map is index 0 → (1, 0), index 1 → (1, 1), index 2 → (2, 0), each pointing at its node. With the local function, the appends happen in the same order and the map keys are the same lengths 0, 1 and 2, so the result is identical. For styles, take a text chunk covered by a bold annotation and a wid annotation with metadata "x". Today the fold gives `null & FontBold & null` and the wid is "x". The helper computes the same expression in the same order, and the wid loop still finds "x". The `data-wid` attribute and the `FlowText` style are unchanged.

Some edge cases need checking. A chunk with no annotations gets null from the helper, exactly as the initial value did before. Line-break chunks never reach either fold, so they are unaffected. The inline-object branch still passes the combined style to the custom renderer before falling back to `RenderInlineObject`, and a null `InlineNode` still adds no node. `SplitParagraphIntoChunks` is public and is used by the HTML exporter and the tests. Its chunk boundaries come from the flat text and the annotation offsets, and its `SourcePos` values come straight from the map, so keeping the flat text and the map the same keeps those callers the same.

Tests should fix the details this restructuring could disturb. One case is the `SourcePos` of each chunk for a paragraph that mixes text, a mention, an image and a line break, where the mention and the image must each map to offset 0 of their own node id. Another is that an inline object inside a bold range gives the custom renderer the same style that a neighbouring text chunk gets. A third is that two overlapping wid annotations still give the later one's value in `data-wid`.

@@ -175,21 +175,14 @@
             switch (chunk.Type)
             {
                 case ChunkType.Text:
-                    Style? combinedStyleText = null;
+                    Style? combinedStyleText = CombineAnnotationStyles(chunk.Annotations);
                     string? wid = null;
 
-                    // Annotationen (Bold, Italic, WID) abarbeiten
+                    // WID-Annotationen abarbeiten: if several wid annotations cover one chunk, the
+                    // one later in the list overwrites the earlier ones.
                     foreach (Annotation annotation in chunk.Annotations)
-                    {
-                        // Only bold, italic and underline map to a style; other annotation types,
-                        // such as wid, add null to the combined style.
-                        combinedStyleText &= MapAnnotationTypeToStyle(annotation.Type);
-
-                        // If several wid annotations cover one chunk, the one later in the list
-                        // overwrites the earlier ones.
                         if (annotation.Type == "wid")
                             wid = annotation.Metadata["wid"];
-                    }
 
                     VNode textNode = DOM.FlowText(chunk.Text!, combinedStyleText, null).WithMeta(chunk.SourcePos);
 
@@ -212,9 +205,7 @@
                     // Embedded Document / Missing Reference handlen
                     if (chunk.InlineNode != null)
                     {
-                        Style? combinedStyleObject = null;
-                        foreach (Annotation annotation in chunk.Annotations)
-                            combinedStyleObject &= MapAnnotationTypeToStyle(annotation.Type);
+                        Style? combinedStyleObject = CombineAnnotationStyles(chunk.Annotations);
 
                         VNode? objectVNode = null;
                         if (customRenderer != null)
@@ -273,40 +264,26 @@
                     // Each character maps back to its own index within the text node, so caret
                     // positions can be rebuilt from any chunk start.
                     for (int i = 0; i < textNode.Value.Length; i++)
-                    {
-                        int offset = textBuilder.Length;
-                        textBuilder.Append(textNode.Value[i]);
-
-                        NodePos meta = new(parentNodeId, i);
-                        metaMap[offset] = new CharCoordinate(meta, child);
-                    }
-
-                    break;
-
-                // A mention takes up one flat character, mapped to offset 0 of its node; image
-                // nodes below are handled the same way.
-                case MentionNode:
-                    {
-                        int offset = textBuilder.Length;
-                        textBuilder.Append(ObjectReplacementChar);
-                        NodePos meta = new(parentNodeId, 0);
-                        metaMap[offset] = new CharCoordinate(meta, child);
-                    }
-
-                    break;
-                case ImageInlineNode:
-                    {
-                        int offset = textBuilder.Length;
-                        textBuilder.Append(ObjectReplacementChar);
-                        NodePos meta = new(parentNodeId, 0);
-                        metaMap[offset] = new CharCoordinate(meta, child);
-                    }
-
+                        AppendFlatChar(textNode.Value[i], new NodePos(parentNodeId, i), child);
+
+                    break;
+
+                // A mention or an image takes up one flat character, mapped to offset 0 of its node.
+                case MentionNode or ImageInlineNode:
+                    AppendFlatChar(ObjectReplacementChar, new NodePos(parentNodeId, 0), child);
                     break;
             }
         }
 
         return (textBuilder.ToString(), metaMap);
+
+        // Records the source position under the current flat index, then appends the character,
+        // so every flat index gets exactly one map entry.
+        void AppendFlatChar(char character, NodePos pos, InlineNode source)
+        {
+            metaMap[textBuilder.Length] = new CharCoordinate(pos, source);
+            textBuilder.Append(character);
+        }
     }
 
     private static VNode RenderHeading(List<VNode> children, int depth)
@@ -371,6 +348,19 @@
     };
 
     /// <summary>
+    /// Folds the styles of the given annotations in list order. Only bold, italic and underline map
+    /// to a style; other annotation types, such as wid, add null to the combined style.
+    /// </summary>
+    private static Style? CombineAnnotationStyles(IReadOnlyList<Annotation> annotations)
+    {
+        Style? combined = null;
+        foreach (Annotation annotation in annotations)
+            combined &= MapAnnotationTypeToStyle(annotation.Type);
+
+        return combined;
+    }
+
+    /// <summary>
     /// Matching ignores case, so "Bold" and "bold" give the same style; unknown types return null.
     /// </summary>
     private static Style? MapAnnotationTypeToStyle(string type) => type.ToLower() switch
